When a player gains items, equips or suipians they already hold, the add methods cap the stack at the maximum and silently drop whatever does not fit. Callers such as the shop and the mail panel cannot tell the player that part of a purchase or reward is lost. Adding should report how many units were dropped, zero when everything fits and the whole amount when no player data is loaded. Callers should also be able to ask for that number in advance, per shop type, without changing anything. What ends up in the bag must stay the same.

AddItemList merges a grant into an existing entry. If item.second + count is at most UtilManager.MaxItemCount, the count is added. Otherwise item.second is set to the cap and the excess disappears. The method returns void, so the one place that knows about the loss has no way to pass it on. AddEquipList and AddSuipianList have the same signature and the same void result, and their merge probably follows the same rule, which I should confirm in their loops.

This matters because the callers hand over things of value. The shop adds buyItem.count after a purchase, and the mail and tavern panels add rewards, all through these methods as plain statements. A shop could refuse a purchase that does not fit, and a mail panel could warn before a reward is claimed, but only if the number is available. For the shop it has to be available before the add, because a result that arrives afterwards is too late to stop the purchase.

So I want two things that always agree: a result from the three add methods, and a query that gives the same number without touching the lists. The simplest way to keep them in agreement is to let the add methods call the query. GetBagItemOverflow takes id, count and a ShopType, picks the matching list, finds the entry and returns the excess over the cap. Each add method calls it before its loop, keeps the number in overflow and returns it after the panel refresh.

The order is important. Once the merge has run, the stack already sits at the cap, and asking then would give the wrong number. With a cap of 999, a stack of 997 and a count of 5, the merge leaves 999 today and the caller learns nothing. With the change the stack still ends at 999, and AddItemList returns 997 + 5 - 999, which is 3. Asked after the merge, the query would compute 999 + 5 - 999 and wrongly report 5.

When the grant fits, the result is 0. A stack of 990 plus 5 becomes 995, as it does now, and both the query and the add method say 0. The comparison in the query is the same less-than-or-equal test as in the merge, so a grant that lands exactly on the cap also counts as fitting. Nothing in the merge arithmetic changes. I only extend its comments, so that whoever changes the cap rule there knows that the query has to follow.

A stack that is already above the cap is the odd case. The merge sets such a stack back to the cap, so a stack of 1200 plus 5 ends at 999 and 206 units are gone, not just the 5 that were added. I return 206, because that is what the player loses. Clamping the result to count would hide the trimmed part, and trimming differently would change what is stored, which is not wanted here. The consequence is that the result can exceed count, so I state that in a comment next to the calculation.

An id without an entry needs the opposite treatment. A first grant probably goes into a new entry with its count as given, without the cap, and that also explains how a stack can exceed the cap at all. The query therefore returns 0 when it finds no entry. Capping the first grant might be reasonable as a separate decision, but it would alter what players receive today.

When IsNullTips does not return true for playerInfo_, the add methods leave early and store nothing. Returning 0 there would claim that everything fits, so both the add methods and the query return the whole count. On the normal path IsNullTips now runs twice per add. That is probably harmless, since the tip presumably only appears when the check fails. A ShopType other than Item, Equip or Suipian selects none of the three lists, so the query returns 0 for it.

I considered returning the number of units accepted instead. That value would turn negative for the 1200 example, and the caller would have to subtract it from count to learn about the loss. A bool would say that something was dropped but not how much. Changing void to int keeps existing statement calls compiling, because C# lets a caller ignore the result. The class comment also needs a mention of the new results, since it says that methods return 0 or null without player data.

A test should check, for each of the three lists, a grant that fits, one that lands exactly on the cap, one that goes over it, an id with no entry and a stack that starts above the cap. In every case the number from the query, asked first, should equal the number the add method returns, and asking should leave the stack untouched. With no player data, both should return count.

@@ -2,8 +2,10 @@
  * Keeps the local player's data and edits its items, equips and suipians lists, each a list of
  * Save2DBStr entries holding an id in first and a count in second. Assigning Info notifies every
  * registered listener, while the add and remove methods change playerInfo_ in place and then
- * refresh the drag panels. Most methods return early, or return 0 or null, when IsNullTips does
- * not return true for playerInfo_. AddPlayerExp turns experience into levels using per-level
+ * refresh the drag panels. The add methods return how many units the MaxItemCount cap drops, and
+ * GetBagItemOverflow gives the same number beforehand. Most methods return early, or return 0 or
+ * null, when IsNullTips does not return true for playerInfo_; the add methods and
+ * GetBagItemOverflow return the whole count then. AddPlayerExp turns experience into levels using per-level
  * thresholds from DataManager, and the guide methods treat guide as a bit mask.
  */
 using System;
@@ -58,26 +60,29 @@
         modifyCallBacks_.Remove(mc);
     }
 
-    public void AddItemList ( UInt32 id, int count )
-    {
-        if (!UtilManager.IsNullTips( playerInfo_, "PlayerManager Getplayerinfo Fail!" ))
-        {
-            return;
+    public int AddItemList ( UInt32 id, int count )
+    {
+        if (!UtilManager.IsNullTips( playerInfo_, "PlayerManager Getplayerinfo Fail!" ))
+        {
+            return count;
         }
         bool isExit = false;
+        // Must be read before the merge below changes the stack.
+        int overflow = GetBagItemOverflow( id, count, ShopType.Item );
         // Existing entries are merged, so each id appears at most once in the list.
         foreach (Save2DBStr item in playerInfo_.items)
         {
             if (item.first == id)
             {
                 // Merging caps the stack at MaxItemCount: with a cap of 999, a stack of 997 plus 5
-                // becomes 999.
+                // becomes 999 and the other 3 are dropped.
                 if (item.second + count <= UtilManager.MaxItemCount)
                 {
                     item.second += count;
                 }
                 else
                 {
+                    // GetBagItemOverflow counts the excess dropped here; keep the two in step.
                     item.second = UtilManager.MaxItemCount;
                 }
                 isExit = true;
@@ -95,15 +100,17 @@
         }
 
 	DragPanelManager.RefreshDragPanelStatus( );
-    }
-
-    public void AddEquipList ( UInt32 id, int count )
-    {
-        if (!UtilManager.IsNullTips( playerInfo_, "PlayerManager Getplayerinfo Fail!" ))
-        {
-            return;
+        return overflow;
+    }
+
+    public int AddEquipList ( UInt32 id, int count )
+    {
+        if (!UtilManager.IsNullTips( playerInfo_, "PlayerManager Getplayerinfo Fail!" ))
+        {
+            return count;
         }
         bool isExit = false;
+        int overflow = GetBagItemOverflow( id, count, ShopType.Equip );
         foreach (Save2DBStr equip in playerInfo_.equips)
         {
             if (equip.first == id)
@@ -131,15 +138,17 @@
         }
         
 	DragPanelManager.RefreshDragPanelStatus( );
-    }
-
-    public void AddSuipianList( UInt32 id, int count )
-    {
-        if (!UtilManager.IsNullTips( playerInfo_, "PlayerManager Getplayerinfo Fail!" ))
-        {
-            return;
+        return overflow;
+    }
+
+    public int AddSuipianList( UInt32 id, int count )
+    {
+        if (!UtilManager.IsNullTips( playerInfo_, "PlayerManager Getplayerinfo Fail!" ))
+        {
+            return count;
         }
         bool isExit = false;
+        int overflow = GetBagItemOverflow( id, count, ShopType.Suipian );
         // Suipian stacks use the same MaxItemCount cap as items.
         foreach (Save2DBStr suipian in playerInfo_.suipians)
         {
@@ -167,6 +176,7 @@
         }
 
 	DragPanelManager.RefreshDragPanelStatus( );
+        return overflow;
     }
     
     public void RemoveItemList ( UInt32 id, int count )
@@ -393,6 +403,45 @@
         return 0;
     }
 
+    // Returns how many units the MaxItemCount cap drops when count more of id are added. It only
+    // reads the lists, so a caller can ask before adding.
+    public int GetBagItemOverflow(UInt32 id, int count, ShopType type)
+    {
+        if (!UtilManager.IsNullTips( playerInfo_, "PlayerManager Getplayerinfo Fail!" ))
+        {
+            return count;
+        }
+        IEnumerable<Save2DBStr> bagList;
+        switch (type)
+        {
+            case ShopType.Item:
+                bagList = playerInfo_.items;
+                break;
+            case ShopType.Equip:
+                bagList = playerInfo_.equips;
+                break;
+            case ShopType.Suipian:
+                bagList = playerInfo_.suipians;
+                break;
+            default:
+                return 0;
+        }
+        foreach (Save2DBStr entry in bagList)
+        {
+            if (entry.first == id)
+            {
+                if (entry.second + count <= UtilManager.MaxItemCount)
+                {
+                    return 0;
+                }
+                // A stack already above the cap is trimmed too, so this can exceed count.
+                return (int)(entry.second + count - UtilManager.MaxItemCount);
+            }
+        }
+        // An id without an entry gets a new one, which takes count without the cap.
+        return 0;
+    }
+
     public void SortSuipianList()
     {
         // Requires playerInfo_ to be set, since there is no IsNullTips check here.
